Loading the configuration document repeats the same sequence for each of the seven known applications: build a path, select the node, check that it was found, hand it to its parser. The copies differ only in the application name and the parser, and the path to the application elements is also spelled out again where all nodes are flattened. Adding an application or changing the document layout means touching many near-identical spots. Please make this a single rule stated once, with the known applications easy to read off. Loaded values, their order and the handling of absent applications must stay the same.

After flattening the document, LoadData goes through seven applications one at a time. For each it formats an XPath with the application name, runs SelectSingleNode, compares the result with null and calls the matching parser. Nothing varies between the seven passes except two things: the quoted name and the method called. Everything else is copied, down to the format string, and even the spacing has drifted, since one pair of blocks has no blank line between them.

The cost is mostly in reading and extending the method. The useful information is a list of seven pairs, and it is spread over about fifty lines. The two local variables are also shared by all the blocks and reassigned each time. If someone copies a block and forgets to rerun the selection, the next parser silently receives the previous application's node, because that variable is still in scope and probably not null. The compiler has no objection to that. A structure where the node lives only as long as one lookup removes the opening for the mistake.

The document path has the same trouble on a smaller scale. The text configset/application stands in each of the seven format strings and again in the loop of ParseAllNodes. Those eight spellings have to agree, because the typed values and the flat lookup are two views of the same elements. If the layout ever moved, changing one spelling and missing another would leave the two views disagreeing with no error raised. I want the path held in one private constant that both the loop and the named lookup use.

For the lookups I settle on one private method, ParseApplication, which takes the document, the application name and the parser to run. It selects the node, and if there is one it invokes the parser with it. LoadData then becomes seven calls, each pairing a name with a method. The parser is passed as an Action of XmlNode, which comes from the System namespace, and every existing parser already has that shape: one XmlNode in, nothing returned. So the parsers themselves need no change. The helper touches no instance state of its own, so it can be static, and the method groups passed to it carry the instance.

A lighter choice would be a helper that only returns the node and leaves the null check in LoadData. That removes the repeated format call but keeps seven conditions and the reused variable, which is the part I like least. Going the other way, a dictionary from name to parser would need a loop and would make the order depend on how the collection enumerates. Seven plain calls keep the order explicit and can be searched by name, so I prefer them.

It is also tempting to fill the typed properties from the flat lookup, since ParseAllNodes has already run by then. That would change results. The comment above the lookups says that a later application with a duplicate name is ignored for typed properties, while its values do overwrite the flat lookup. With two applications named SAC, the typed values must still come from the first one. SelectSingleNode gives exactly that, so I keep it and leave the comment where it is, because it still describes the calls beneath it.

Take a document with an application named SAC and none named RemoteControls. Today the first block formats configset/application[@name="SAC"], finds the element and calls ParseApplicationSAC; the RemoteControls block gets null and skips its parser. With the helper, the name SAC is combined with the constant into the same configset/application[@name="SAC"], and the same parser runs with the same node. For RemoteControls the selection is again null, the delegate is never invoked, and whatever its properties held before remains.

Failure behaviour should not move either. The helper catches nothing, so an exception from a parser leaves LoadData at the same point in the sequence as now, with the earlier applications already applied and the later ones untouched. That is why I keep the present order, from SAC through MediationServer, and do not sort the calls into something tidier.

No caller has to change. The login page reads BaseUrl and ForgotPassword, and the application start calls Update and then takes RelayRequestURL; all of those stay as they are. The new method and the constant are private, so the public surface of the class does not grow.

A test should pin the behaviour through the public side, by letting Update load a small served document. One case should leave out a known application and check that a value set beforehand survives. Another should contain two SAC applications with different login texts and expect the first in Login and the second from GetStringURL. A last one should include all seven names and check one property for each, which would expose a name paired with the wrong parser, the one slip this restructuring could introduce.

@@ -24,6 +24,8 @@
     public class ConfigSet : DependencyObject
     {
         #region Private Members
+        /// <summary>XPath of every application element in the downloaded document.</summary>
+        private const string ApplicationsPath = "configset/application";
         private string _epgBase = "";
         private string _baseUrl = "";
         private string _epgService = "";
@@ -123,60 +125,13 @@
             // Each lookup takes the first application with the given name. A later duplicate is
             // ignored for typed properties, though ParseAllNodes lets its values overwrite the
             // flat lookup.
-            string xpath = string.Format("configset/application[@name=\"{0}\"]", "SAC");
-            XmlNode applicationNode = doc.SelectSingleNode(xpath);
-
-            if (applicationNode != null)
-            {
-                ParseApplicationSAC(applicationNode);
-            }
-
-            xpath = string.Format("configset/application[@name=\"{0}\"]", "SetupAssistant");
-            applicationNode = doc.SelectSingleNode(xpath);
-
-            if (applicationNode != null)
-            {
-                ParseApplicationSetupAssistant(applicationNode);
-            }
-
-            xpath = string.Format("configset/application[@name=\"{0}\"]", "PrivoLors");
-            applicationNode = doc.SelectSingleNode(xpath);
-
-            if (applicationNode != null)
-            {
-                ParseApplicationPrivoLor(applicationNode);
-            }
-
-            xpath = string.Format("configset/application[@name=\"{0}\"]", "SlingPortal");
-            applicationNode = doc.SelectSingleNode(xpath);
-
-            if (applicationNode != null)
-            {
-                ParseApplicationSlingPortal(applicationNode);
-            }
-            xpath = string.Format("configset/application[@name=\"{0}\"]", "SelleVan");
-            applicationNode = doc.SelectSingleNode(xpath);
-
-            if (applicationNode != null)
-            {
-                ParseApplicationSelleVan(applicationNode);
-            }
-
-            xpath = string.Format("configset/application[@name=\"{0}\"]", "RemoteControls");
-            applicationNode = doc.SelectSingleNode(xpath);
-
-            if (applicationNode != null)
-            {
-                ParseApplicationRemoteControls(applicationNode);
-            }
-
-            xpath = string.Format("configset/application[@name=\"{0}\"]", "MediationServer");
-            applicationNode = doc.SelectSingleNode(xpath);
-
-            if (applicationNode != null)
-            {
-                ParseApplicationMediationServer(applicationNode);
-            }
+            ParseApplication(doc, "SAC", ParseApplicationSAC);
+            ParseApplication(doc, "SetupAssistant", ParseApplicationSetupAssistant);
+            ParseApplication(doc, "PrivoLors", ParseApplicationPrivoLor);
+            ParseApplication(doc, "SlingPortal", ParseApplicationSlingPortal);
+            ParseApplication(doc, "SelleVan", ParseApplicationSelleVan);
+            ParseApplication(doc, "RemoteControls", ParseApplicationRemoteControls);
+            ParseApplication(doc, "MediationServer", ParseApplicationMediationServer);
         }
         #endregion
 
@@ -228,6 +183,18 @@
         }
 
         /// <summary>
+        /// Does nothing when no application has the given name, so its properties keep their values.
+        /// </summary>
+        private static void ParseApplication(XmlDocument doc, string name, Action<XmlNode> parse)
+        {
+            XmlNode appNode = doc.SelectSingleNode(string.Format("{0}[@name=\"{1}\"]", ApplicationsPath, name));
+            if (appNode != null)
+            {
+                parse(appNode);
+            }
+        }
+
+        /// <summary>
         /// Flattens each application's child nodes into _allNodes, keyed as name/element. Example:
         /// &lt;application name="SAC"&gt;&lt;login&gt;x&lt;/login&gt; gives SAC/login mapped to x,
         /// and comment children get keys such as SAC/#comment. Entries are never removed, so a
@@ -235,7 +202,7 @@
         /// </summary>
         private void ParseAllNodes(XmlDocument doc)
         {
-            foreach (XmlNode app in doc.SelectNodes("configset/application"))
+            foreach (XmlNode app in doc.SelectNodes(ApplicationsPath))
             {
                 // Applications without a name attribute are skipped.
                 XmlNode nameAtr = app.Attributes.GetNamedItem("name");
